The code that registers serializer managers in Program.cs is harder to follow than its job warrants. The text that identifies a registration line is spelled out twice, once where lines are produced and once where old ones are dropped. If the two ever differ, reruns would pile up duplicates. Path arithmetic, file access and line rewriting are tangled in one method, and the type scan carries redundant locals and a check that never fails. Please make each fact live in one place and each step readable alone. Generated output, console messages, the target path and the public methods must stay exactly as they are.

The registration step only works because two pieces of text agree. DumpSerializableClass formats a line beginning with InternalSpringDataSerializer.AllBaseSerializerManagers, and GenerateInitializationParams later drops every line of Program.cs that contains that same text. Each place has its own literal, and nothing ties them together. If someone renames the registry in the format string only, the filter stops recognising the lines of the new form, and the next run leaves them in place while adding another set. That silent dependency is the main thing I want gone.

The cure is a single private constant, RegistryName, that feeds both the format call and the filter. The format string then takes three arguments instead of two: the registry name, the full type name and the short type name. I give the //{AUTOGENERATE} marker a name as well. It appears in only one condition, so there is no duplication to remove, but it is the other half of the contract with Program.cs, and it belongs beside the registry name where a reader can see both at once.

The output must not move by a character. For a type Game.Player, the present format yields twelve spaces, then InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(Game.Player)] = (new BaseSerializer_Manager<Player_SerializerWork>().Initialize()); and a newline. With the constant as argument zero, Game.Player as argument one and Player as argument two, the result is the same string. The only braces in the template are the placeholders, so nothing needs escaping.

GenerateInitializationParams is the second awkward spot. It reuses TempPath for two meanings, first the assembly's directory and then the file to rewrite, and reassigns Tempseps on the way. It converts the segments to an array and then converts that array again inside the join. Only after that does it read, filter and write. I split it along those seams: one helper works out the path, another turns the old lines into the new text, and the public method reads the file, calls the second helper and writes the result.

The path rule itself is odd but deliberate, so I keep the arithmetic untouched. Take a directory of file:\C:\work\Game\bin\Debug. Splitting on the backslash gives six segments. Skipping one and taking three leaves C:, work and Game, so the present code arrives at C:\work\Game\Program.cs. The new helper performs the same skip and take on the same segment count and appends the same suffix, so it returns the same path. The existing comment explaining which segments survive moves along with the expression.

I considered replacing that arithmetic with repeated calls to get the parent directory, which would read more naturally. The leading segment has to be stripped in any case, though, and very short paths would behave differently. With three segments or fewer, the take count is zero or negative, the join is empty and the result is \Program.cs. I want this to be a pure restructuring, so I keep the suffix as a plain concatenation rather than joining it as one more segment, which would lose the leading backslash in exactly that case.

The line rewriting keeps its two independent checks in their present order. A line that lacks the registry name is copied; after that, a line that holds the marker is followed by the new registrations. Suppose the file holds the marker, one old registration line and a closing brace. Both the present and the new loop produce the marker, the fresh registrations and the brace. A file with no marker still loses its old registration lines and gains none, and the comment that says so stays. Changing that would be a separate decision about behaviour.

In the type scan, M_Assembly is just another name for inAssembly, so the loop can use the parameter directly. M_FoundOne records that at least one marked type has been processed, but toPrintOut already knows this. Every marked type appends a non-empty line to it, and in the normal flow both facts become true in the same branch. Testing toPrintOut.Length > 0 after the loop therefore gives the same answer. With no marked type the builder is empty, and Program.cs is still left untouched.

I deliberately leave the PInfo local alone. It looks like more clutter, yet GetProperties can throw when a property's type cannot be loaded, so dropping the call could let a scan succeed that stops today. That is a visible difference and does not belong in a restructuring. The console text moves straight into the WriteLine call, with its trailing space preserved, because the temporary string in between adds nothing.

In ParseBinaryReadersForMethods, the inner test for a null return type guards a case that does not occur. These methods come from reflection over BinaryReader, and a method that returns nothing reports typeof(void) rather than null. For ReadInt32 the present code passes the test and stores that name under int; the new code stores the same entry directly. A void read method, on a runtime that has one, passes the present test too and gets the same entry afterwards. The comment about later methods overwriting earlier ones remains, since the assignment is still keyed by return type.

The public signatures stay as they are, including the StringBuilder parameter of GenerateInitializationParams, as other code probably calls these entry points. I pass the builder on to the rewriting helper instead of converting it to a string up front. That way it is still only touched when a marker line is found, so even a call with a null builder and a file without a marker behaves as it does now. The helpers are private, so the class exposes nothing new.

A test should pin the whole text of a rewritten Program.cs rather than fragments. The useful cases are a file with a marker and stale registrations, the same file processed twice to show the second result equals the first, a file without a marker, and an assembly with no marked types, where the file must not be written. Comparing the registration line for one known type against a literal string in the test also matters, because a test that rebuilt it from the shared name would not notice an accidental rename.

@@ -16,6 +16,13 @@
 {
   public class BindLib
   {
+    // Starts every generated registration line. The same text recognises the lines of an earlier
+    // run in Program.cs, so both uses must share it.
+    private const string RegistryName = "InternalSpringDataSerializer.AllBaseSerializerManagers";
+
+    // Marks the line in Program.cs after which the registrations are written.
+    private const string RegistrationMarker = "//{AUTOGENERATE}";
+
     public static void ParseBinaryReadersForMethods()
     {
       MethodInfo[] AllMethods = typeof(BinaryReader).GetMethods();
@@ -28,13 +35,9 @@
         // not read what BinaryWriter.Write(int/long) writes.
         if (MethodName.Contains("Read") && MethodName.Length > 4 && MethodName.Contains("7Bit") == false)
         {
-          Type MT = Minf.ReturnType;
-          if (MT != null)
-          {
-            // Keyed by return type, so a later method with the same return type overwrites an
-            // earlier one; for example, int ends up mapped to ReadInt32.
-            DataBindingObject.TYPETOFUNCSTRING[MT] = MethodName;
-          }
+          // Keyed by return type, so a later method with the same return type overwrites an
+          // earlier one; for example, int ends up mapped to ReadInt32.
+          DataBindingObject.TYPETOFUNCSTRING[Minf.ReturnType] = MethodName;
         }
       }
 
@@ -51,9 +54,7 @@
       // Must run before any worker is generated, because the reader emitter looks up read method
       // names in this map.
       ParseBinaryReadersForMethods();
-      Assembly M_Assembly = inAssembly;
-      bool M_FoundOne = false;
-      foreach (Type T in M_Assembly.GetTypes())
+      foreach (Type T in inAssembly.GetTypes())
       {
         object[] Attribs = T.GetCustomAttributes(false);
         PropertyInfo[] PInfo = T.GetProperties();
@@ -63,21 +64,19 @@
         bool M_HasSerializableAttrib = Attribs.Any(a => a.GetType() == typeof(SerializableClass));
         if (M_HasSerializableAttrib)
         {
-          string stringToPrint = "PROCESS SERIALIZABLE for the {0} class ";
-          Console.WriteLine(stringToPrint, T.Name);
+          Console.WriteLine("PROCESS SERIALIZABLE for the {0} class ", T.Name);
           DataBindingObject M_DataBindingObject = new DataBindingObject();
-          M_FoundOne = true;
           M_DataBindingObject.CurrentAssembly = inAssembly;
           M_DataBindingObject.CreateAndDumpSerializableFile(T);
           // For a type Game.Player this appends a line that maps typeof(Game.Player) to a
           // BaseSerializer_Manager of Player_SerializerWork.
           toPrintOut.AppendFormat(
-            "            InternalSpringDataSerializer.AllBaseSerializerManagers[typeof({0})] = (new BaseSerializer_Manager<{1}_SerializerWork>().Initialize());\n", T.FullName, T.Name);
-
+            "            {0}[typeof({1})] = (new BaseSerializer_Manager<{2}_SerializerWork>().Initialize());\n",
+            RegistryName, T.FullName, T.Name);
         }
       }
       // Program.cs is left untouched when no type carries the attribute.
-      if (M_FoundOne)
+      if (toPrintOut.Length > 0)
       {
         GenerateInitializationParams(inAssembly, toPrintOut);
       }
@@ -85,44 +84,43 @@
 
     public static void GenerateInitializationParams(Assembly inAssembly, StringBuilder toPrintOut)
     {
-      string TempPath = System.IO.Path.GetDirectoryName(inAssembly.CodeBase);
-      string[] Tempseps = TempPath.Split('\\');
+      string ProgramPath = GetProgramPath(inAssembly);
+      string[] Lines = System.IO.File.ReadAllLines(ProgramPath);
+      System.IO.File.WriteAllText(ProgramPath, ReplaceRegistrations(Lines, toPrintOut));
+    }
+
+    // Works out where the Program.cs to rewrite lies, starting from the assembly's location.
+    private static string GetProgramPath(Assembly inAssembly)
+    {
+      string[] Segments = System.IO.Path.GetDirectoryName(inAssembly.CodeBase).Split('\\');
       // Drops the first path segment and the last two: a\b\c\d\e has 5 parts, Skip(1) leaves b
       // through e, and Take(2) keeps b and c.
-      Tempseps = Tempseps.Skip(1).Take(Tempseps.Length - 3).ToArray();
-      TempPath = string.Join<string>("\\", Tempseps.ToArray());
+      return string.Join("\\", Segments.Skip(1).Take(Segments.Length - 3)) + "\\Program.cs";
+    }
 
-
-      TempPath = TempPath + "\\Program.cs";
-
+    // Returns the text of Program.cs with its old registration lines replaced by toPrintOut.
+    private static string ReplaceRegistrations(string[] inLines, StringBuilder toPrintOut)
+    {
       StringBuilder FinalString = new StringBuilder();
 
-
-      string[] Lines = System.IO.File.ReadAllLines(TempPath);
-
-      foreach (string Line in Lines)
+      foreach (string Line in inLines)
       {
         // Old registration lines are dropped wherever they appear, and the marker line is kept, so
         // a rerun replaces the block instead of duplicating it.
-        if (Line.Contains("InternalSpringDataSerializer.AllBaseSerializerManagers") == false)
+        if (Line.Contains(RegistryName) == false)
         {
           FinalString.AppendLine(Line);
         }
 
-
-
         // New registrations go right after the marker line; a file without the marker loses its
         // old registration lines and gets no new ones.
-        if (Line.Contains("//{AUTOGENERATE}"))
+        if (Line.Contains(RegistrationMarker))
         {
           FinalString.Append(toPrintOut.ToString());
         }
-
-
-
       }
 
-      System.IO.File.WriteAllText(TempPath, FinalString.ToString());
+      return FinalString.ToString();
     }
 
   }
